GetHorizonLongidude can only find the point a given distance east along the parallel. Callers that need the point the same distance to the west have to mirror the result themselves. Let them ask for either direction, while existing two-argument calls keep returning the eastern point.

GetHorizonLongidude takes a point and a length in kilometres, derives a longitude difference with Math.Acos, converts it to degrees and always adds it to a.Longitude. Acos never returns a negative number, so the offset is zero or positive and the result can never lie west of the input. The sign of the length cannot help either, because whatever goes into Acos, nothing negative comes out. Marking a distance leftwards, or on both sides of a centre, therefore means subtracting longitudes by hand outside this helper.

I want the direction to be an explicit boolean on a three-argument form, with the two-argument form forwarding to it with false. Giving negative lengths a westward meaning would be shorter, but it would silently alter what such a call returns today. MapCtrl already calls the method with a point and a length, and that call has to compile and behave as before. The distance calculation is symmetric along a parallel, so only the final step differs: subtract the offset for west, add it for east. A separate western method would just repeat the same trigonometry.

Take a point at longitude 19 on the equator and a length of 111.196672 km. The offset is 1°, so the present code gives longitude 20, within rounding. The two-argument call still gives 20, and asking for west gives 18. Where the length cannot be reached along the parallel, Acos yields NaN and the offset falls back to 0, so both directions return the starting longitude. Latitude is copied from the input either way.

Near the antimeridian the eastern result is not wrapped: 179.5 plus 1° gives 180.5. The western one mirrors this, with -179.5 giving -180.5. I leave that alone, since wrapping would change existing results. The comments that speak only of east need to mention both directions. A test should pin the 20 and 18 pair, equality of the two-argument form with the eastern option, and the unreachable case for both directions.

@@ -2,7 +2,7 @@
  * Geographic point types used by the map control. LonLat adds to PositionPoint a cached pixel
  * position, which drawing code fills with SetPointXY after converting coordinates. It also offers
  * static helpers for great-circle distance in kilometres, pixel distance, coordinate range checks,
- * and finding a point a given distance east along a parallel. PointInfo extends it with display
+ * and finding a point a given distance east or west along a parallel. PointInfo extends it with display
  * data for a marked position.
  */
 using System;
@@ -86,6 +86,18 @@
         /// <param name="len"> Odleglosc jaka ma byc w km</param>
         /// <returns>Znaleziony punkt</returns>
         public static LonLat GetHorizonLongidude(LonLat a, double len)
+        {
+            return GetHorizonLongidude(a, len, false);
+        }
+
+        /// <summary>
+        /// Returns the point len kilometres away along the parallel, to the east or to the west.
+        /// </summary>
+        /// <param name="a">Starting point</param>
+        /// <param name="len">Distance in km</param>
+        /// <param name="west">True for the point west of a, false for the point east of it</param>
+        /// <returns>The found point, or the position of a when len cannot be reached</returns>
+        public static LonLat GetHorizonLongidude(LonLat a, double len, bool west)
         {
             LonLat t = new LonLat();
 
@@ -100,7 +112,7 @@
                 x = 0.0000001;
             // Inverts the law of cosines for two points on the same latitude to get the longitude
             // difference. Example: at the equator with len 111.196672 the result is 1°, so the
-            // returned point lies one degree east.
+            // returned point lies one degree east, or one degree west when west is set.
             double Lon = Math.Acos((a2 - Math.Sin(Lat1) * Math.Sin(Lat1)) / x);
             // When the distance cannot be reached along this parallel, the Acos argument leaves
             // [-1, 1] and yields NaN; the offset then falls back to 0 and the input position is
@@ -108,7 +120,8 @@
             if (Double.IsNaN(Lon))
                 Lon = 0;
             Lon = Lon * 180.0 / Math.PI;
-            t.Longitude = a.Longitude + Lon;
+            // Acos gives no negative values, so the direction has to be applied here.
+            t.Longitude = west ? a.Longitude - Lon : a.Longitude + Lon;
             t.Latitude = a.Latitude;
 
             return t;
